Tapping the honor or action point receive button on a friend row leaves the button enabled with its old count until the answer comes back. A player on a slow connection gets no sign that the tap registered, and each further tap asks for the same points again. Each button should be held disabled from the tap until its answer arrives, independently of the other. Refilling the row for the same friend should keep the hold; switching to another friend should drop it. If no answer comes within ten seconds, the button should follow the stored count again so the player can retry.

The row has two receive buttons, and each works in two halves. The tap handler calls ReceiveHNP or ReceiveAP with the friend's USN, the row's game object and the name of a refresh method. The refresh method reads the count back from FriendListInfo and sets the label, the enabled flag and the button colour. Between those two halves the row does nothing, and that gap is what I want to close.

The cause is that a button's enabled state is derived from one fact only, namely whether the stored count is above zero. Presumably the stored count drops only once the answer has been processed, so during the round trip the button still looks and behaves as if nothing had been asked. The row has no notion of a request under way, and neither the handlers nor the refresh methods could express one.

Take a friend with HonorPoint 3. Today the label reads "3" and the button is enabled. A tap calls ReceiveHNP, and the label and button stay exactly as they were. A second tap half a second later calls ReceiveHNP again with the same USN. Whether FriendListInfo or the server turns the duplicate away still has to be checked, but the row should not depend on that, and the player sees no reaction either way.

With the new behaviour the first tap keeps "3" on the label but disables the button, and a second tap sends nothing. If the answer arrives and the stored count is now 0, the refresh writes "0" and the button stays disabled because there is nothing left to take. If the stored count were 2 instead, the refresh would write "2" and enable the button again. With AP at 1, the other button goes through the same steps on its own.

The simplest alternative is to set isEnabled to false in the tap handler and leave the rest alone. That falls short in two ways. SetData repaints both buttons from the stored counts, so any refill of the row during the wait would switch the button back on. And if the refresh never arrives, the button would stay dead until something refilled the row. The wait therefore has to be remembered as state, and the painting has to consult it.

I keep that state in a small private nested class, ReceiveWait, with one instance per button. It knows whether a request is under way and when it began, and nothing about widgets or counts. Two separate instances matter because honor and action points are requested separately, and holding one button because of the other would block a legitimate tap. Two loose flags and two loose timestamps would also do, but they would have to be kept in step by hand in every method that touches them.

The refresh method names are passed as strings in the receive calls, so OnHonorPointButtonSetting and OnActionPointButtonSetting must stay public, parameterless and on this component. They keep the meaning of "the answer is here": each ends its wait and then paints. The painting itself moves into ShowHonorPoint and ShowActionPoint, which SetData and the tap handlers can use without ending a wait. Without that split, a refill would look the same as an answer.

Order matters in the tap handlers. The wait begins, and the button is repainted, before the request is sent. If the receive call happens to answer synchronously, for instance because it refuses the request locally, the refresh runs inside the call and ends a wait that already exists. Starting the wait afterwards would put the button on hold after its answer had gone by, and only the time limit would free it. The handler also returns early while a wait is running, so the rule does not rest solely on a disabled button swallowing clicks.

The time limit is necessary because the row only hands over one method name, and probably nothing calls it when a request fails. A button locked for good after a dropped connection would be worse than today's behaviour. Ten seconds is a judgement: long enough for a slow round trip, short enough that the player does not give up on the row. On expiry the same refresh method runs, so the button follows the stored count rather than being enabled blindly. For the friend with HonorPoint 3 and no answer, the label still reads "3" and the button is usable again.

Expiry is checked in Update, which costs two cheap property reads per row per frame and does nothing before a tap. I prefer it to a coroutine because a deactivated object loses its coroutines, while the start time kept in the wait survives. A row that is hidden during the wait, and may miss its refresh because of that, catches up on the first Update after it is shown once the limit has passed. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the hold.

SetData needs care about whom a wait belongs to. If the new USN differs from the stored one, both waits end before _usn is overwritten, because a new friend must not inherit another friend's lock. If the USN is the same, the waits stay, since the answer is still on its way. On the very first call there is no wait to end, so the comparison is harmless whatever the USN is. FriendView adds these rows from the "Prefab/GameFriendListItem" prefab, and nothing about that or about the signature of SetData has to change.

One imprecision remains. The refresh carries no USN or request identity, so a late answer to an expired request can end the wait of a second request made after it, and an answer for a previous friend can do the same after the row switches. In both cases the painted count is still the stored count of the current friend, and the worst outcome is that the button comes back early, which is no worse than today. Fixing that would mean changing what FriendListInfo sends back, and I leave it alone.

The paint methods are also a natural point to drop a small redundancy. Each refresh method currently calls GetFriend twice, once for the text and once for the comparison. One lookup into a local serves both, and a shared ShowReceiveButton applies the text, the enabled flag and the colour, with the colour always given the same flag as isEnabled, as now. The comments that describe the double lookup and the source of the button state have to be reworded to stay true, and so does the file's opening description.

Tests should pin down the sequence more than the individual values. With a count of 3, a tap sends one request and disables the button, a second tap sends none, and the refresh method restores the state the stored count implies. SetData with the same USN during a wait leaves the button disabled, and with another USN whose count is above zero it enables it. A refresh that fires inside the receive call must leave no wait behind, an unanswered wait must be released once ten seconds have passed, and a tap on the honor button must leave the action point button untouched.

@@ -4,7 +4,9 @@
  * which resolves the child widgets by Parts key and registers the click handlers. Every call then
  * fills the thumbnail, new marker, nick, level, SNS marker, battle point and last-login time. The
  * honor and action point buttons read their counts back from FriendListInfo.GetFriend, both when
- * data is set and through the refresh method named in each receive request.
+ * data is set and through the refresh method named in each receive request. From the tap until
+ * that refresh the tapped button is held disabled; a request that gets no answer lets go of it
+ * after ReceiveWaitLimit seconds, so the player can try again.
  */
 using UnityEngine;
 using _Lang = DGW.DGWDataStorage;
@@ -36,6 +38,42 @@
 	        SNSIcon,
 	    }
 	
+		/// <summary>
+		/// Seconds a receive button stays held when its request is never answered.
+		/// </summary>
+		private const float ReceiveWaitLimit = 10f;
+
+		/// <summary>
+		/// Tracks one receive request from the tap until the refresh that answers it. It uses real
+		/// time, so a changed time scale does not stretch the wait.
+		/// </summary>
+		private class ReceiveWait
+		{
+			private bool _isWaiting;
+			private float _startTime;
+
+			public bool IsWaiting
+			{
+				get { return _isWaiting; }
+			}
+
+			public bool IsExpired
+			{
+				get { return _isWaiting && Time.realtimeSinceStartup - _startTime >= ReceiveWaitLimit; }
+			}
+
+			public void Begin()
+			{
+				_isWaiting = true;
+				_startTime = Time.realtimeSinceStartup;
+			}
+
+			public void End()
+			{
+				_isWaiting = false;
+			}
+		}
+
 		private UIButton _visitBtn;
 		private UILabel _lastLoginTime;
 		private UISprite _lastLoginTimeIcon;
@@ -53,6 +91,10 @@
 		
 		private UILabel _apValue;
 		private UILabel _honorValue;
+
+		// One wait per button: a pending honor request does not hold the action point button.
+		private readonly ReceiveWait _honorWait = new ReceiveWait();
+		private readonly ReceiveWait _apWait = new ReceiveWait();
 	
 		private ulong _usn;
 		
@@ -105,6 +147,14 @@
 				_isInitialize = true;
 			}
 	
+			// A wait belongs to the friend it was started for. Refilling the row for the same
+			// friend keeps it, because the answer is still on its way.
+			if (_usn != usn)
+			{
+				_honorWait.End();
+				_apWait.End();
+			}
+
 			_usn = usn;
 			
 			// 썸네일
@@ -145,12 +195,23 @@
 			}
 	
 	        // Button state comes from FriendListInfo, not from the friend argument, so it reflects
-	        // the stored counts.
-	        OnHonorPointButtonSetting();
-	        OnActionPointButtonSetting();
+	        // the stored counts. A button whose request is still unanswered stays held.
+	        ShowHonorPoint();
+	        ShowActionPoint();
 		}
 	    
 	
+		private void Update()
+		{
+			// Only unanswered requests end here; an answer ends its wait in the refresh method.
+			// An inactive row gets no Update and catches up once it is shown again.
+			if (_honorWait.IsExpired)
+				OnHonorPointButtonSetting();
+
+			if (_apWait.IsExpired)
+				OnActionPointButtonSetting();
+		}
+
 	    // 방문 버튼을 선택했을 때
 	    private void OnVisit()
 	    {
@@ -176,6 +237,13 @@
 		// 명예 받기를 요청했을 때
 		private void OnHonorPointReceive()
 		{
+			if (_honorWait.IsWaiting)
+				return;
+
+			// The wait starts before the request, so an answer given inside the call ends it too.
+			_honorWait.Begin();
+			ShowHonorPoint();
+
 			// Sends the USN together with this row and the name OnHonorPointButtonSetting, the
 			// method that re-reads HonorPoint from FriendListInfo.
 			SelfInfo.Instance.FriendListInfo.ReceiveHNP(_usn, this.gameObject, "OnHonorPointButtonSetting");
@@ -184,28 +252,52 @@
 		// 우정Point 버튼
 		public void OnHonorPointButtonSetting()
 		{
-			// GetFriend(_usn) is looked up twice. Example: HonorPoint 0 writes "0" and disables
-			// the button; 3 writes "3" and enables it, with UpdateButtonColor given the same flag.
-			_honorValue.text = SelfInfo.Instance.FriendListInfo.GetFriend(_usn).HonorPoint.ToString();
-			var friendBool = SelfInfo.Instance.FriendListInfo.GetFriend(_usn).HonorPoint > 0;
-			_honorBtn.isEnabled = friendBool;
-			_honorBtn.UpdateButtonColor(friendBool);
+			// Runs by name as the answer to ReceiveHNP, and from Update for an expired wait. Either
+			// way the wait is over and the button follows the stored count again.
+			_honorWait.End();
+			ShowHonorPoint();
+		}
+
+		private void ShowHonorPoint()
+		{
+			// Example: HonorPoint 0 writes "0" and disables the button; 3 writes "3" and enables
+			// it, unless a request is still waiting for its answer.
+			var friend = SelfInfo.Instance.FriendListInfo.GetFriend(_usn);
+			ShowReceiveButton(_honorBtn, _honorValue, friend.HonorPoint.ToString(), friend.HonorPoint > 0 && !_honorWait.IsWaiting);
 		}
 	
 		// 스태미나 받기를 요청했을 때
 		private void OnActionPointReceive()
 		{
+			if (_apWait.IsWaiting)
+				return;
+
+			// Started before the request for the same reason as the honor wait.
+			_apWait.Begin();
+			ShowActionPoint();
+
 	        SelfInfo.Instance.FriendListInfo.ReceiveAP(_usn, this.gameObject, "OnActionPointButtonSetting");
 	    }
 	
 		// 협력Point 버튼
 		public void OnActionPointButtonSetting()
 		{
-			// Same pattern for AP: a count above zero enables the button, zero disables it.
-			_apValue.text = SelfInfo.Instance.FriendListInfo.GetFriend(_usn).AP.ToString();
-			var bossFriendBool = SelfInfo.Instance.FriendListInfo.GetFriend(_usn).AP > 0;
-			_apBtn.isEnabled = bossFriendBool;
-			_apBtn.UpdateButtonColor(bossFriendBool);
+			// Same pattern for AP: the answer or an expired wait releases the button.
+			_apWait.End();
+			ShowActionPoint();
+		}
+
+		private void ShowActionPoint()
+		{
+			var friend = SelfInfo.Instance.FriendListInfo.GetFriend(_usn);
+			ShowReceiveButton(_apBtn, _apValue, friend.AP.ToString(), friend.AP > 0 && !_apWait.IsWaiting);
+		}
+
+		private void ShowReceiveButton(UIButton button, UILabel value, string count, bool canReceive)
+		{
+			value.text = count;
+			button.isEnabled = canReceive;
+			button.UpdateButtonColor(canReceive);
 		}
 	}
 }
